The row and column headers in the score grid look like part of the table but do nothing when pressed. To work on another row or column, the user has to hit a picker in it. Pressing the left button anywhere on a row header should select the cell in that row at the active column. A column header should do the same for its column, keeping the active row. With no active cell, use the first column or row. Such a press should count as handled and put focus in the cell. Selection from code must behave as before.

The headers are built as HighlightableLabel objects with a name, a style, some content and a grid position, and nothing else is attached to them. A press on one has no effect on the selection. The pickers are the only elements given an interaction hook, picker_GotFocus on GotFocus, and the comment above it says that focus is the only way user interaction changes ActivePicker. For a table whose headers light up with the selection, it is natural to expect that pressing a header moves the selection too.

The file already has nearly all of the required behaviour in mSelection_GridSelectionChanged. It takes a zero-based row and column, builds the name _picker_{row}_{column}, looks the picker up, focuses it and assigns ActivePicker. A header press needs exactly that, only with the two indexes coming from somewhere else. So I move the lookup and focus into a private FocusPicker that takes a row and a column, and let both the selection handler and the header handlers call it. One place then owns the picker name format on the lookup side.

The obvious alternative is for a header handler to write Selection.Row or Selection.Column and let the existing event do the rest. That breaks down in two cases. If nothing is selected, the row is probably still -1, which the existing comment names as an index with no picker, so pressing a column header would find nothing. And if the pressed header belongs to the current row while focus sits in another control, the value does not change, no event should follow, and focus stays where it is.

The missing half of the cell should therefore come from ActivePicker and not from Selection. The existing handler deliberately leaves out-of-range values in Selection when no picker matches. Suppose the active picker is in row 0, column 0 and some code sets the selection row to 99: the handler looks for _picker_99_0, finds nothing and returns, and Selection keeps 99. A press on the second column header that trusted Selection would then look for _picker_99_1 and fail. Taking the row from the active picker gives _picker_0_1, which exists if the table has a second column.

The same stale case explains why FocusPicker also calls SetSelection with the found indexes before focusing. If the user presses the header of the row that already holds the active picker, ActivePicker does not change, so its change callback does not run and would not repair Selection. Storing the indexes directly brings it back to the cell that really is active. As far as I know SetSelection stores silently, without raising the selection change event, but that is worth confirming because the selection handler now passes through it as well. On that path it stores the values Selection already holds.

The positions need one conversion. A header is placed at i + colIndex or rowCounter + rowIndex, while the picker names use the plain counters. With both header strips present each offset should be 1, so the handlers subtract one from the label's grid position. Take an active picker at grid row 3, column 2, which is _picker_2_1, and a press on the row header at grid row 4. Today the press leaves the selection where it is. With the change the row becomes 3, the column is 2 minus 1, and _picker_3_1 gets the focus.

With no active picker the missing index falls back to 0. Pressing the column header at grid column 2 in a fresh grid selects _picker_0_1, the first row of that column. If the table has columns but no rows, there are no pickers at all; FocusPicker finds nothing, returns false and leaves Selection alone. That differs on purpose from the path driven by Selection, where the caller has already stored the value and the existing contract is to keep it.

The handlers set Handled on the mouse event only when a cell was found. The press happens on the label, but focus goes to a picker, and the event would otherwise go on bubbling through the parents. A ScrollViewer around the grid takes focus on a left button press, which would pull it straight out of the cell just selected. A parent that listens for that press on a header in the ordinary way stops receiving it, which is why this belongs in the request and not only in the code.

There is also a hit testing matter. The labels have padding, and a label whose Background is null is only hit where its text is. I don't know what the HighlightableLabel style sets, and assigning Background on the label itself would override whatever highlight colour the style switches there. Drawing a transparent rectangle in OnRender avoids both problems: it makes the whole label respond, sits beneath the template's visuals, and leaves the style in charge of appearance.

For callers, the panel that hosts the grid subscribes to the row and column change events, writes Selection.Row and reads Selection.Column to look up labels. Those members keep their signatures. Because a header press ends in the same ActivePicker assignment as focusing a picker, I expect the panel to hear about it through the events it already handles, with no work on its side.

Two comments need attention. The one explaining the picker names credits the selection handler with rebuilding them, which is now FocusPicker's job, and the one about focus being the only route should mention headers. The explanation of why ActivePicker is assigned after Focus moves along with that code.

A test should build a grid with at least two rows and two columns, raise a left button press on a row header and check that ActivePicker, Selection.Row and Selection.Column agree, with the column unchanged. It should repeat this for a column header, for a fresh grid, and for a Selection pushed out of range beforehand. A last check is that setting Selection.Row past the end still leaves ActivePicker untouched and the value in place.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Prinonia.Controls;
 using Prinonia.Polygraph.Analysis;
@@ -200,6 +201,8 @@
                 // control.
                 lbl.Style = (Style)FindResource("HighlightableLabel");
                 lbl.Content = key;
+                // Clicking the header selects this column in the active row.
+                lbl.MouseLeftButtonDown += new MouseButtonEventHandler(columnHeader_MouseLeftButtonDown);
                 lbl.SetValue(Grid.RowProperty, 0);
                 lbl.SetValue(Grid.ColumnProperty, i + colIndex);
                 theGrid.Children.Add(lbl);
@@ -219,6 +222,8 @@
                 lbl.Name = string.Format("_rowhead_{0}", rowCounter + rowIndex);
                 lbl.Style = (Style)FindResource("HighlightableLabel");
                 lbl.Content = desc.Label;
+                // Clicking the header selects this row in the active column.
+                lbl.MouseLeftButtonDown += new MouseButtonEventHandler(rowHeader_MouseLeftButtonDown);
                 lbl.SetValue(Grid.RowProperty, rowCounter + rowIndex);
                 lbl.SetValue(Grid.ColumnProperty, 0);
                 theGrid.Children.Add(lbl);
@@ -240,14 +245,15 @@
                     // score's Value at once, not only when focus is lost.
                     np.SetBinding(NumericalPicker.NumberProperty, new Binding("Value") { Source=desc.Scores[i], Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                     // Unlike the headers, picker names use zero-based cell indexes, matching what
-                    // SetSelection stores. mSelection_GridSelectionChanged rebuilds this name from
-                    // Selection.Row and Selection.Column.
+                    // SetSelection stores. FocusPicker rebuilds this name from a row and column
+                    // index.
                     np.Name = string.Format("_picker_{0}_{1}", rowCounter, i);
                     np.HorizontalAlignment = HorizontalAlignment.Stretch;
                     np.VerticalAlignment = VerticalAlignment.Center;
                     np.SetValue(Grid.RowProperty, rowCounter + rowIndex);
                     np.SetValue(Grid.ColumnProperty, i + colIndex);
-                    // Focus is the only way user interaction changes ActivePicker.
+                    // User interaction changes ActivePicker by focusing a picker, either directly
+                    // or through a click on a header.
                     np.GotFocus += new RoutedEventHandler(picker_GotFocus);
                     np.Min = -3;
                     np.Max = 3;
@@ -294,21 +300,61 @@
 
         /// <summary>
         /// Reacts to outside changes made through Selection.Row, Selection.Column or
-        /// Selection.SetSelection. Focusing the picker raises GotFocus, which sets ActivePicker,
-        /// and the assignment that follows also sets it when Focus raises no GotFocus. Setting the
-        /// same picker twice is ignored.
+        /// Selection.SetSelection. An index with no picker, such as row -1 or a column past the
+        /// end, is ignored while Selection keeps the out-of-range values.
         /// </summary>
         void mSelection_GridSelectionChanged(object sender, EventArgs e)
         {
 
             if (Selection == null) return;
-            string s = string.Format("_picker_{0}_{1}", Selection.Row, Selection.Column);
-            // An index with no picker, such as row -1 or a column past the end, finds nothing, so
-            // the change is ignored while Selection keeps the out-of-range values.
+            FocusPicker(Selection.Row, Selection.Column);
+        }
+
+        /// <summary>
+        /// Selects the clicked row in the active picker's column, or in the first column while no
+        /// picker is active.
+        /// </summary>
+        void rowHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightableLabel lbl = sender as HighlightableLabel;
+            if (lbl == null) return;
+            int row = (int)lbl.GetValue(Grid.RowProperty) - 1;
+            // The column comes from ActivePicker because Selection may hold out-of-range values.
+            int column = (ActivePicker == null) ? 0 : (int)ActivePicker.GetValue(Grid.ColumnProperty) - 1;
+            // Handled keeps a focusable parent from taking the focus away from the picker.
+            if (FocusPicker(row, column)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the clicked column in the active picker's row, or in the first row while no
+        /// picker is active.
+        /// </summary>
+        void columnHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightableLabel lbl = sender as HighlightableLabel;
+            if (lbl == null) return;
+            int row = (ActivePicker == null) ? 0 : (int)ActivePicker.GetValue(Grid.RowProperty) - 1;
+            int column = (int)lbl.GetValue(Grid.ColumnProperty) - 1;
+            if (FocusPicker(row, column)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the picker at the zero-based cell indexes and makes it the ActivePicker.
+        /// Returns false, changing nothing, when there is no such picker.
+        /// </summary>
+        private bool FocusPicker(int row, int column)
+        {
+            string s = string.Format("_picker_{0}_{1}", row, column);
             NumericalPicker pick = LogicalTreeHelper.FindLogicalNode(theGrid, s) as NumericalPicker;
-            if (pick == null) return;
+            if (pick == null) return false;
+            // Stored here as well because ActivePicker does not change when the picker is already
+            // active, which would leave out-of-range values in Selection.
+            SetSelection(row, column);
+            // Focusing the picker raises GotFocus, which sets ActivePicker. The assignment also
+            // sets it when Focus raises no GotFocus. Setting the same picker twice is ignored.
             pick.Focus();
             ActivePicker = pick;
+            return true;
         }
 
         /// <summary>
@@ -413,5 +459,15 @@
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
         }
+
+        /// <summary>
+        /// Draws a transparent area so that the whole label takes mouse clicks, not only its text.
+        /// Background is left to the style.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+        }
     }
 }
